When a document's output intents array holds an entry that is not a dictionary, the collection leaves that entry out. From then on its indexes no longer line up with the array, yet inserting, replacing and removing still use the collection index on the array directly. The wrong entry gets overwritten or removed, or a new intent lands out of order, so the array no longer matches what the collection shows. Each of these operations should affect the same output intent in both. Entries left out on loading should stay in the array unless the collection is cleared.

The loading constructor walks the array and builds a PdfOutputIntent only for entries that are dictionaries. The comment above the loop already admits the consequence: collection indexes may not match array positions for such files. The trouble is that nothing acts on that admission. InsertItem, SetItem and RemoveItem all pass the collection index straight to _outputIntentsArray, as if the two always ran in parallel.

Take an array holding a null entry followed by dictionaries A and B. The collection is A, B. Removing index 0 leaves the collection with B alone, but RemoveAt(0) takes the null entry, so the array still holds A and B. The caller has removed A and the array still carries it. Once index 0 is translated to array position 1, the array becomes null, B, which agrees with the collection.

Replacing and adding go wrong in the same way. With the same starting array, setting index 1 to C gives the collection A, C, but the array becomes null, C, B: A is overwritten and B survives. Adding D to the starting collection inserts at index 2, so the array reads null, A, D, B while the collection reads A, B, D. With translation, the first case gives null, A, C and the second gives null, A, B, D.

The cause is one missing step, so I want one piece of code that answers one question: at which array position does the intent with this collection index sit? It can count dictionaries from the start of the array and stop at the one wanted. The three overrides then use that position for the array and keep the collection index for the base call. Because the count only looks at the array, it does not matter that the base call has already changed the list by then.

The obvious alternative is to drop the non-dictionary entries from the array while loading, which would make the indexes agree for good. I do not like it, because merely opening a document would then alter its contents, and a file read and saved untouched could come out different. Leaving those entries alone until the user actually clears the collection is the more careful behaviour.

Another option is to keep a list of positions next to the collection. Each insertion or removal would have to shift every later position, and the CosArray setter can swap the whole array underneath, which would leave such a list stale. Looking the position up at each change needs no extra state and always reflects the array currently in place. The price is a linear scan per change, which is fine since an output intents array is probably only a few entries long.

The lookup must count exactly the entries that the constructor accepts, otherwise the mismatch returns in a subtler form. So I will put the dictionary test in one small method and have both the constructor and the lookup go through it. If someone later narrows what counts as an output intent, the two cannot drift apart. The test itself stays the same cast, so loading yields the same collection as it does today.

Insertion needs a rule for an index with no intent behind it, which is what Add produces. I return the array's length there, so the new dictionary goes to the very end. For an array made only of dictionaries this equals the collection index, so the result is unchanged. For A followed by a null entry, adding D today gives A, D, null; it will give A, null, D. The order of the intents is the same either way, and appending is the natural meaning of Add. Inserting before an existing intent places the new dictionary directly in front of that intent's dictionary.

Most callers start from an empty collection, as the document wrapper does when it assigns a new PdfOutputIntentCollection to a document without one. There every entry is written by the collection itself, so the translated position always equals the index and nothing changes for them. PdfFixedDocument is the place that builds the collection from an existing array, and that is where the difference matters. Method signatures and the duplicate check on insertion stay as they are.

ClearItems needs no translation. It empties the list and calls Clear on the array, after which both are empty and trivially in step. It does also discard the entries the collection never showed, and since the other operations will now preserve them, I will say so in a comment rather than leave the reader to wonder whether it was overlooked. The constructor comment should also point to the translation instead of only stating the mismatch.

A test should build an array with a non-dictionary entry at the front, one in the middle and one at the end, load the collection, then insert, replace and remove at the first, middle and last index. After each step, the dictionaries in the array, read in order, should be the same objects as the CosDictionary of each collection item, and the non-dictionary entries should still be there. A second case with dictionaries only should confirm that positions equal indexes. Inserting an intent that is already present should leave both sides untouched.

@@ -20,13 +20,14 @@
 
 		internal PdfOutputIntentCollection(PdfCosArray outputIntentsArray)
 		{
-			// Entries in the array that are not dictionaries are skipped, so collection indexes
-			// may not match array positions for such files.
+			// Entries in the array that are not dictionaries are skipped but stay in the array, so
+			// collection indexes may not match array positions for such files. GetArrayPosition
+			// translates an index before the array is changed.
 			_outputIntentsArray = outputIntentsArray;
 
 			for (int i = 0; i < outputIntentsArray.Length; ++i)
 			{
-				PdfCosDictionary dictionary = outputIntentsArray[i] as PdfCosDictionary;
+				PdfCosDictionary dictionary = GetIntentDictionary(outputIntentsArray, i);
 
 				if (dictionary != null)
 				{
@@ -39,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the array that backs the collection. It may hold entries that the collection
+		/// leaves out, so a collection index must not be used as a position in it.
+		/// </summary>
 		internal PdfCosArray CosArray
 		{
 			get { return _outputIntentsArray; }
@@ -58,7 +63,10 @@
 			{
 				base.InsertItem(index, newItem);
 
-				_outputIntentsArray.Insert(index, newItem.CosDictionary);
+				// The dictionary goes directly before that of the intent which now follows it,
+				// or to the end of the array when no intent follows.
+				int position = GetArrayPosition(index);
+				_outputIntentsArray.Insert(position, newItem.CosDictionary);
 			}
 		}
 
@@ -71,7 +79,8 @@
 		{
 			base.SetItem(index, newItem);
 
-			_outputIntentsArray[index] = newItem.CosDictionary;
+			int position = GetArrayPosition(index);
+			_outputIntentsArray[position] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -82,7 +91,9 @@
 		{
 			base.RemoveItem(index);
 
-			_outputIntentsArray.RemoveAt(index);
+			// The array still holds the removed intent here, so the index can be looked up in it.
+			int position = GetArrayPosition(index);
+			_outputIntentsArray.RemoveAt(position);
 		}
 
 		/// <summary>
@@ -92,7 +103,44 @@
 		{
 			base.ClearItems();
 
+			// Every entry goes, including those that the collection leaves out.
 			_outputIntentsArray.Clear();
+		}
+
+		/// <summary>
+		/// Gets the output intent dictionary at the specified position in an array.
+		/// </summary>
+		/// <param name="array">The array to read from.</param>
+		/// <param name="position">The Zero-based position in the array.</param>
+		/// <returns>The dictionary, or null if the collection leaves the entry out.</returns>
+		private static PdfCosDictionary GetIntentDictionary(PdfCosArray array, int position)
+		{
+			return array[position] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Translates a collection index into a position in the output intents array.
+		/// </summary>
+		/// <param name="index">The Zero-based index in the collection.</param>
+		/// <returns>The position of the intent's dictionary, or the array length if there is none.</returns>
+		private int GetArrayPosition(int index)
+		{
+			int remaining = index;
+
+			for (int i = 0; i < _outputIntentsArray.Length; ++i)
+			{
+				if (GetIntentDictionary(_outputIntentsArray, i) != null)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+
+					--remaining;
+				}
+			}
+
+			return _outputIntentsArray.Length;
 		}
 	}
 }
